When an item has more than one element child, printing keeps only the last child's picture. Each child is rendered into the same slot, so a row made of several parts prints only its final part.

A child with no size, such as a collapsed one or one not laid out yet, probably makes the bitmap constructor throw after the dialog has closed, and nothing is printed.

Each item should print as a whole page: all its element children, each at its place within the item. Children with nothing to draw should be skipped. Single-child items, scaling and page-range handling should work as they do now.

Today `Print` loops over the elements and then over each element's visual children. Every child that is a `FrameworkElement` is rendered into a new `RenderTargetBitmap` and stored in `images[index]`. There is one slot per element, so each child overwrites the slot the previous child filled, and only the last element child reaches the page. The comment in that loop already admits this. For a `ContentControl` whose template root is one border, this is harmless. For an item container whose visual children are several elements laid out side by side or stacked, most of the item is lost.

A second weakness sits in the same lines. The pixel size is `(int)child.RenderSize.Width * 2` by `(int)child.RenderSize.Height * 2`, with no check. A child that is collapsed, not yet measured, or under one unit on a side gives zero. `RenderTargetBitmap` probably rejects a zero pixel size with an exception. Because the dialog has already been shown and accepted, the user picks a printer and then gets a failure instead of pages.

The fix I want is that all the element children of one element produce one image, each child drawn where it sits inside the element. The rest of the pipeline stays untouched: scale computation, image elements, page building and range filtering all work on `images`, which keeps one entry per element that had something to draw. So the page count per item and the 1-based page numbering that `Between` is compared against do not change.

I considered two simpler alternatives the code suggests. One is to give each child its own slot, and so its own page. That would change the page count and break what a user expects when choosing a page range over items. The other is to render the element itself instead of its children. That would pull in the element's own background and chrome, which the current design deliberately avoids by going one level down. It could also change the output of every single-child item. Composing the children keeps both the per-item page and the child-level rendering.

For the composition I keep the existing per-child rendering exactly as it is: double pixel size at 192 DPI, so the bitmap's `Width` and `Height` in device-independent units equal the truncated render size. I move it into a small `RenderChild` method. It returns null when either pixel dimension is zero or less, which removes the crash and simply leaves that child out. A new `RenderElement` method collects each child's bitmap with a rectangle. The rectangle's position is the child's `VisualTreeHelper.GetOffset` inside the element, and its size is the bitmap's size.

If no child produced a bitmap, `RenderElement` returns null, and the existing `Where(x => x != null)` drops the slot as before. If exactly one child produced a bitmap, that bitmap is returned unchanged. So single-child items print pixel for pixel as they do today, and that is the common case I must not disturb.

With two or more parts, I take the union of their rectangles as the bounds. I draw each bitmap with `DrawImage` into a `DrawingVisual`, at its rectangle shifted by the bounds' top-left corner. Then I render that visual into a `RenderTargetBitmap` whose size is twice the ceiling of the bounds, again at 192 DPI. The result has the same double detail as the single-child images, and its `Width` and `Height` equal the rounded-up bounds. That is what the scale computation and the `Arrange` call read. Using the ceiling matters because offsets can be fractional, for example 10.5. Truncating could then cut off half a unit on the right or bottom edge.

Children are drawn in the order the visual tree returns them, so later children paint over earlier ones where they overlap. That is probably also the order the element itself draws them in, since panels return their visual children in drawing order. To keep that enumeration readable and reusable, I add `GetElementChildren` to the public `Helper` class. It sits beside the two existing helpers there and yields the direct visual children that are `FrameworkElement`s, in tree order. It is new public surface but changes nothing existing.

An example shows the difference. Take an item with two element children: a 300 by 200 header at offset 0,0 and a 300 by 100 footer at offset 0,200. Today the header is rendered into the slot, then the footer overwrites it. The printed image is 300 by 100 and only the footer appears. With the printable extent 700 by 1000 at origin 20,20 from the existing comment, the base is 320 by 120. The scale is min(2.1875, about 8.33), which is 2.1875. Under the new code the bounds are 0,0 to 300,300 and the composite bitmap is 600 by 600 pixels, with `Width` and `Height` of 300. The base becomes 320 by 320 and the scale is min(2.1875, 3.125), again 2.1875, with header and footer stacked as on screen. In this example the scale happens to match, but it can change whenever the composite is taller or wider than the old last child. That is intended: the whole item now has to fit.

A second example: an item with one visible 300 by 200 child and one collapsed child whose render size is 0 by 0. Today the collapsed child reaches the `RenderTargetBitmap` constructor with a 0 by 0 pixel size, probably throws, and printing fails. Under the new code the collapsed child is skipped. Only one part remains, so the visible child's own 600 by 400 pixel bitmap is returned and printed exactly as a single-child item would be.

Edge cases I still need to respect. An element with no element children at all still yields null, so nothing is printed for it, as now. The loop in `Print` now just assigns `RenderElement` per index and the slot-per-element comment is rewritten; the `elements.Count()` and `ElementAt` enumeration is left as it is. Offsets are measured against the element, so a child with a negative offset moves the union's left or top edge outward rather than being clipped. Nothing reaches printing code other than through `images`. The header comment of the file described each item's visual children rendered to a double-resolution bitmap, so I rewrite it to describe the composite per item and the skipping of empty children.

A test should pin down four things. A single-child item returns the very bitmap rendered for that child. A two-child stacked item gives a composite whose `Width` and `Height` equal the union of the children's rectangles. A collapsed child is skipped instead of throwing. Finally, an item whose only children are empty yields no page, so the page numbers of the remaining items shift exactly as they do today for items without element children.

@@ -1,10 +1,11 @@
 /*
  * Prints a control as bitmap pages through a static PrintCommand whose parameter is that control.
  * A ContentControl is printed as one item, and an ItemsControl as each of its generated item
- * containers. After the print dialog, each item's visual children are rendered to a
- * double-resolution bitmap, and all the bitmaps share one scale fitted to the printable area. Each
- * bitmap becomes one fixed page, and the pages are filtered by the chosen page range before
- * printing.
+ * containers. After the print dialog, each item's element children are rendered to
+ * double-resolution bitmaps and drawn together, at their places within the item, into one bitmap
+ * per item. A child with no drawable size is skipped. All the bitmaps share one scale fitted to the
+ * printable area. Each bitmap becomes one fixed page, and the pages are filtered by the chosen page
+ * range before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,14 @@
             if (printDialog.ShowDialog() != true)
                 return;
 
-            // Each element gets its own slot, so an element with no element child leaves its slot
-            // empty; empty slots are dropped after the loop.
+            // Each element gets its own slot, so an element with no element child of a drawable
+            // size leaves its slot empty; empty slots are dropped after the loop.
             var images = new System.Windows.Media.ImageSource[elements.Count()];
             for (int index = 0; index < elements.Count(); index++)
             {
-                var element = elements.ElementAt(index);
-                // When an element has several element children, each one overwrites the slot, so
-                // only the last one rendered is printed.
-                for (int childIndex = 0, childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); childIndex < childCount; childIndex++)
-                {
-                    var child = System.Windows.Media.VisualTreeHelper.GetChild(element, childIndex) as FrameworkElement;
-                    if (child != null)
-                    {
-                        // Twice the pixel size at twice 96 DPI keeps the image's size in
-                        // device-independent units equal to the child's render size while doubling
-                        // its detail. Example: a 300 by 200 child gives a 600 by 400 pixel bitmap
-                        // whose Width and Height are still 300 and 200.
-                        var renderBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)child.RenderSize.Width * 2, (int)child.RenderSize.Height * 2, 96d * 2, 96d * 2, System.Windows.Media.PixelFormats.Default);
-                        renderBitmap.Render(child);
-                        images[index] = renderBitmap; 
-                    }
-                }
+                // All element children of the element share one image, so an element with several
+                // element children is printed whole on one page.
+                images[index] = RenderElement(elements.ElementAt(index));
             }
             images = images.Where(x => x != null).ToArray();
             if (images.Length == 0)
@@ -169,6 +156,80 @@
             printDialog.PrintDocument(document.DocumentPaginator, String.Empty);
         }
 
+        private static System.Windows.Media.ImageSource RenderElement(FrameworkElement element)
+        {
+            // Each element child with a drawable size is rendered on its own, and its place within
+            // the element is kept beside its bitmap.
+            var parts = new List<KeyValuePair<Rect, System.Windows.Media.ImageSource>>();
+            foreach (var child in Helper.GetElementChildren(element))
+            {
+                var bitmap = RenderChild(child);
+                if (bitmap == null)
+                    continue;
+                var offset = System.Windows.Media.VisualTreeHelper.GetOffset(child);
+                parts.Add(new KeyValuePair<Rect, System.Windows.Media.ImageSource>(
+                    new Rect(offset.X, offset.Y, bitmap.Width, bitmap.Height),
+                    bitmap
+                    ));
+            }
+
+            if (parts.Count == 0)
+                return null;
+            // A single child is printed as its own bitmap, exactly as it was rendered.
+            if (parts.Count == 1)
+                return parts[0].Value;
+
+            // The bounds of all the parts give the size of the shared image, and each part is
+            // drawn at its place relative to the top-left corner of those bounds. Later children
+            // are drawn over earlier ones, as in the visual tree.
+            var bounds = parts[0].Key;
+            foreach (var part in parts)
+                bounds.Union(part.Key);
+
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                foreach (var part in parts)
+                {
+                    context.DrawImage(part.Value, new Rect(
+                        part.Key.X - bounds.X,
+                        part.Key.Y - bounds.Y,
+                        part.Key.Width,
+                        part.Key.Height
+                        ));
+                }
+            }
+
+            // The bounds are rounded up, since offsets can be fractional, and the shared image
+            // keeps the double detail of the children. Example: a 300 by 200 child at 0, 0 and a
+            // 300 by 100 child at 0, 200 give a 600 by 600 pixel bitmap whose Width and Height
+            // are 300 and 300.
+            var renderBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)System.Math.Ceiling(bounds.Width) * 2,
+                (int)System.Math.Ceiling(bounds.Height) * 2,
+                96d * 2, 96d * 2, System.Windows.Media.PixelFormats.Default);
+            renderBitmap.Render(visual);
+            return renderBitmap;
+        }
+
+        private static System.Windows.Media.ImageSource RenderChild(FrameworkElement child)
+        {
+            // Twice the pixel size at twice 96 DPI keeps the image's size in device-independent
+            // units equal to the child's render size while doubling its detail. Example: a 300 by
+            // 200 child gives a 600 by 400 pixel bitmap whose Width and Height are still 300 and
+            // 200.
+            int pixelWidth = (int)child.RenderSize.Width * 2;
+            int pixelHeight = (int)child.RenderSize.Height * 2;
+            // A child that is collapsed, not laid out yet, or under one unit wide or high has
+            // nothing to draw, so it is skipped instead of creating an empty bitmap.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return null;
+
+            var renderBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, 96d * 2, 96d * 2, System.Windows.Media.PixelFormats.Default);
+            renderBitmap.Render(child);
+            return renderBitmap;
+        }
+
         public static class Helper
         {
             public static IEnumerable<FrameworkElement> GetContentControl(object target)
@@ -191,6 +252,17 @@
                             yield return item;
                     }
             }
+            public static IEnumerable<FrameworkElement> GetElementChildren(DependencyObject target)
+            {
+                // Yields the direct visual children that are FrameworkElements, in the order of
+                // the visual tree, which is also the order in which they are drawn.
+                for (int i = 0, count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(target); i < count; i++)
+                {
+                    var child = System.Windows.Media.VisualTreeHelper.GetChild(target, i) as FrameworkElement;
+                    if (child != null)
+                        yield return child;
+                }
+            }
         }
     }
 }
